When the authentication service cannot be started or stopped, the controller logs the real cause and then throws a bare "Failed to start/stop the authentication service" exception. The original exception is dropped. The message does not say whether the service timed out, could not be opened or controlled, or failed for some other reason. It also does not name the service. Anyone who sees only the thrown exception has nothing to act on. The thrown error should keep its single plain type but state the reason and the service involved, and it should carry the original exception. The stop message should keep its advice to act manually.

Both public methods follow the same pattern. They call into `ServiceController`, catch any `Exception`, log it with `Log.Error`, and then fall through to a final `throw new Exception(...)` that has a fixed message and no inner exception. The header comment presents the single failure type as deliberate, and the configurator probably relies on it because it calls `StopService` and `StartService` directly. The weak part is what the thrown exception contains. The cause survives only in the log, and the message is the same whether `WaitForStatus` gave up after the timeout, the service could not be opened, or something unexpected happened. A caller that reports `ex.Message`, or that looks at `InnerException`, gets nothing useful.

I keep the plain `Exception` type and the opening of each existing message, because both are part of how the class presents itself. What I change is that each catch throws its own exception, built from the existing text plus a reason, and passes the caught exception as the inner exception. The reason comes from one private static helper, `DescribeFailure`, which takes the caught exception and the target status. Start and stop classify failures the same way, so the helper keeps both methods on the same wording.

The classification follows what the code can actually hit. The comment in `StartService` already says that `WaitForStatus` throws when the timeout passes. With `using System` and `using System.ServiceProcess` both in scope, that exception has to be written as `System.ServiceProcess.TimeoutException`. For it, the reason names the service, the target state, and `waitTimeout.TotalSeconds`, so the number in the message cannot drift from the constant. Failures to open or control the service probably arrive as `InvalidOperationException`, possibly wrapping a Win32 error that holds the useful detail, so I include the inner message when there is one. Anything else gets its own message appended after a "unexpected error" lead-in. I considered separate catch clauses per exception type, but that would repeat the logging and the message prefix three times in each method.

The fall-through throw now has a narrower meaning. Before, it was reached both after a logged exception and when the status check failed. After the change, every catch rethrows, so the final throw runs only when the wait returned and the status still does not match. I capture `service.Status` into a local declared before the `try` so that message can report the state the service is in. The catch blocks end in `throw`, so their end points are unreachable, and the local counts as definitely assigned after the try statement. The comment above the start fall-through becomes false and must be rewritten. The header comment also needs to say that the original exception travels as the inner exception.

For the stop path, the advice "Try doing it manually or contact support." stays at the end of every stop message, including the timeout and the status cases. The switch that only sends `Stop` from `Running` or `StartPending` stays as it is, so an already stopped service still returns at once.

Take a start that times out. Today the caller sees "Failed to start the authentication service." with no inner exception. After the change it sees "Failed to start the authentication service. The service '…' did not reach the Running state within 10 seconds.", with the timeout exception as `InnerException`. Take a stop where the service cannot be opened. Today it yields "Failed to stop the authentication service. Try doing it manually or contact support." After the change, the controller's own text, and the inner error if there is one, sits between those two sentences, and the original `InvalidOperationException` is attached.

Logging is unchanged. Each catch still calls `Log.Error` with the same text and exception before throwing, so log output stays the same. Successful calls still return from inside the `try` exactly as before.

A test should pin down three things: `DescribeFailure` gives the timeout wording for a `System.ServiceProcess.TimeoutException`, it includes the inner message for an `InvalidOperationException` that wraps another exception, and it falls back to the raw message for other exceptions. Tests that go through the public methods would need a real service. The most practical check is calling `StartService` on a machine where the fixed service is not installed and asserting that the result is a plain `Exception` with a non-null `InnerException` and the "could not be controlled" reason.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a fixed Windows service and waits up to ten seconds for it to reach the target
  * state. Any exception from the service calls is logged and then replaced by a plain Exception, so
- * callers see one failure type either way.
+ * callers see one failure type either way. That exception's message names the service and says why
+ * the call failed, and the original exception is kept as its InnerException.
  */
 using System;
 using System.ServiceProcess;
@@ -27,10 +28,29 @@
 
         private ILog Log => log;
 
+        /// <summary>
+        /// Turns a failure from the service calls into a short reason that names the service and,
+        /// for a timeout, the state it was expected to reach.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, ServiceControllerStatus targetStatus)
+        {
+            if (ex is System.ServiceProcess.TimeoutException)
+                return $"The service '{serviceName}' did not reach the {targetStatus} state within {waitTimeout.TotalSeconds} seconds.";
+
+            if (ex is InvalidOperationException)
+            {
+                var detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                return $"The service '{serviceName}' could not be controlled: {detail}";
+            }
+
+            return $"Unexpected error while controlling the service '{serviceName}': {ex.Message}";
+        }
+
         public void StartService()
         {
             Log.Debug(nameof(AuthenticationServiceController) + ".Start()");
 
+            ServiceControllerStatus status;
             try
             {
                 var service = new ServiceController(serviceName);
@@ -38,22 +58,28 @@
                 // WaitForStatus refreshes Status and throws if the timeout passes first, and that
                 // exception lands in the catch below.
                 service.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
-                if (service.Status == ServiceControllerStatus.Running)
+                status = service.Status;
+                if (status == ServiceControllerStatus.Running)
                     return;
             }
             catch (Exception ex)
             {
                 Log.Error("Problem occurred while starting the authentication service.", ex);
+                throw new Exception(
+                    "Failed to start the authentication service. " +
+                    DescribeFailure(ex, ServiceControllerStatus.Running), ex);
             }
 
-            // Reached after a logged exception or when the service is not running after the wait.
-            throw new Exception("Failed to start the authentication service.");
+            // Reached only when the wait returned but the service still does not report Running.
+            throw new Exception(
+                $"Failed to start the authentication service. The service '{serviceName}' is {status} instead of {ServiceControllerStatus.Running}.");
         }
 
         public void StopService()
         {
             Log.Debug(nameof(AuthenticationServiceController) + ".Stop()");
 
+            ServiceControllerStatus status;
             try
             {
                 var service = new ServiceController(serviceName);
@@ -69,16 +95,22 @@
                 }
 
                 service.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
-                if (service.Status == ServiceControllerStatus.Stopped)
+                status = service.Status;
+                if (status == ServiceControllerStatus.Stopped)
                     return;
             }
             catch (Exception ex)
             {
                 Log.Error("Problem occurred while stopping the authentication service.", ex);
+                throw new Exception(
+                    "Failed to stop the authentication service. " +
+                    DescribeFailure(ex, ServiceControllerStatus.Stopped) +
+                    " Try doing it manually or contact support.", ex);
             }
 
+            // Reached only when the wait returned but the service still does not report Stopped.
             throw new Exception(
-                "Failed to stop the authentication service. Try doing it manually or contact support.");
+                $"Failed to stop the authentication service. The service '{serviceName}' is {status} instead of {ServiceControllerStatus.Stopped}. Try doing it manually or contact support.");
         }
     }
 }
